HUD pieces can stay hidden after an Interface or SmallInterface window closes while a window of another type is still open, and closing that other window doesn't bring them back. The HUD should return as soon as no Interface or SmallInterface window remains open, so players keep their controls.

OnControlShowHide hides HUD pieces when an Interface or SmallInterface opens, and restores them when one closes, but only if VisibleStack.Count <= 0. The two halves don't use the same rule: hiding depends on the window's type, while restoring depends on the stack holding nothing at all. A window of some other type never hid the HUD, yet while it is open it blocks the restore. When it closes later, the type check around the restore rejects it, so that chance is lost too.

Take a stack of an Interface A with a window P of another type above it, and close A first. Today the count is 1, so the restore is skipped. Closing P then empties the stack, but P fails the type check and the HUD stays hidden with nothing open. With the new condition, closing A finds only P, which is neither type, so the borders offset is set and the pieces come back at once. If a SmallInterface B remains instead of P, both the old and new conditions leave the HUD hidden, which is right because B still needs it out of the way.

I could drop the type check on the closing window and keep waiting for an empty stack, but then closing any last window would trigger the restore, even one that never hid anything, and the HUD would stay away while only P is up. Asking whether any remaining window is of a hiding type mirrors the opening rule directly. An empty stack still counts as clear, so the ordinary single-window case behaves as before.

The stack still has to be updated before this call, otherwise the closing window would find itself and block its own restore. Control calls both VisibleStackRemove and OnControlShowHide with itself, probably in that order, which is worth confirming. The comments that promise a restore only on an empty stack need to state the new rule. A test should pin down A closing under P, A closing with B still open, and A closing alone.

@@ -3,8 +3,8 @@
  * is the topmost. Each add or remove renumbers panel depths in list order, shows or hides a null
  * window and moves the viewport HUD panels above or below the open windows. A running counter
  * hands increasing sortingOrder values to panels as they are added. Show and hide notifications
- * hide the HUD pieces while an Interface or SmallInterface window is up and restore them once the
- * stack is empty, then let quest logic react. Escape handling, viewport show and hide, load
+ * hide the HUD pieces while an Interface or SmallInterface window is up and restore them once no
+ * such window is left, then let quest logic react. Escape handling, viewport show and hide, load
  * screens and system dialogs all go through the static instance set while this component is
  * enabled.
  */
@@ -560,9 +560,23 @@
         }
 
         /// <summary>
+        /// True while an Interface or SmallInterface is anywhere on the stack.
+        /// </summary>
+        private static bool isHudHidingControlOpened()
+        {
+            foreach (Control control in VisibleStack)
+            {
+                if (control.getType() == ControlType.Interface || control.getType() == ControlType.SmallInterface)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Ignored outside City and Map mode. Opening an Interface or SmallInterface leaves
-        /// fullscreen and hides HUD pieces. Closing one brings them back only if VisibleStack is
-        /// already empty, so the stack has to be updated before this call.
+        /// fullscreen and hides HUD pieces. Closing one brings them back only if VisibleStack holds
+        /// no other window of these types, so the stack has to be updated before this call.
         /// </summary>
         public static void OnControlShowHide(Control ctrl, bool visible)
         {
@@ -601,7 +615,7 @@
             {
                 if (ctrl.getType() == ControlType.Interface || ctrl.getType() == ControlType.SmallInterface)
                 {
-                    if (VisibleStack.Count <= 0)
+                    if (!isHudHidingControlOpened())
                     {
                         CityMapController.getInstance().SetBordersOffset(true, true);
                         Controls.get<ViewPortBottom>().ShowControl();
